Callers that track where a shop's products stand in search results have to work out positions themselves, and for the mall they cannot: GetTmall silently skips cards it fails to parse, so the list index no longer matches the card's place on the page. Nothing turns a 1-based page range such as "1-10" into a walk over pages either. Every returned item should say where it really stood, both on its page and overall. There should also be one call that finds a given shop nick across a page range and reports those positions.

Both static fetchers already know everything needed to place an item. GetTaobao computes offset as pageIndex * 44 and GetTmall computes it as pageIndex * 60. Each one walks the page's items in order. Neither passes that order on. GetTaobao parses the auctions array into a list and then runs an odd loop whose first pass simply returns the whole list. GetTmall builds one dictionary per product card with detail_url, raw_title and nick, and adds it to the list.

The real gap is in GetTmall. A card without a shop-name link, or a title link without href or title, throws inside the per-card try, and the catch drops that card. Its own comment admits that the list can then be shorter than the number of cards. A caller that reads the list index as a rank gets a wrong answer as soon as one card fails to parse. For a rank-tracking tool that is the number that matters most. The instance parsers in the file count a 1-based rank per page for this very reason. The static fetchers that callers actually use do not.

I want each returned dictionary to carry two numbers. "page_rank" is the 1-based position on the fetched page. "global_rank" is the offset plus that position, which gives the place across the whole result set. In GetTmall the position has to come from the card counter j and not from list.Count. That way a skipped card still uses up its slot, the same idea the mobile parser's comment states for its rank variable. In GetTaobao the parsed list has one entry per auction, so i + 1 is the page position.

For GetTaobao I reuse the existing loop shape: a for over the list, with a per-entry try and an empty catch, as the file does elsewhere. I then return the list after the loop instead of from inside it. Before, a non-empty list came back from the first pass, and the trailing return null could only be reached with an empty list, which the guard above already sends back as null. After, a non-empty list still comes back, now with the two keys set on each entry. I write with the indexer, not Add, so that a raw auction field with the same name overwrites instead of throwing. A null entry in the array is skipped rather than crashing the page. For GetTmall the dictionary is new, so Add is safe there.

The key names go into public constants, PageRankKey and GlobalRankKey. The new search method and callers can then read them without repeating string literals. Adding keys to dictionaries that callers read by name does not change what they read today. The example program and the tests only look up existing keys such as view_price, and they compare nulls. Nulls stay exactly where they were: login redirects, an empty auctions list and an empty product list all still return null. GetTmall can also still return an empty list when every card fails.

Some examples with values. GetTaobao with pageIndex 2 has offset 88. Its first auction gets page_rank 1 and global_rank 89, and the tenth gets 10 and 98. GetTmall with pageIndex 1 has offset 60. Suppose the first card on that page lacks a shop link. Today the list's first entry is the second card, and a caller would call it rank 61 when it is really 62. Under the new lines that entry carries page_rank 2 and global_rank 62, and the third card carries 3 and 63.

The second half is the walk over pages. The instance field txt_Page holds "1-10", a 1-based range, while both fetchers take a zero-based pageIndex. That mismatch is easy to get wrong by one. I add a public static FindNickRanks that takes the keyword, the nick, a range string in that same form, the filter, a flag choosing the mall or the marketplace, and the cookies, which only GetTmall uses. For each page from first to last it calls the chosen fetcher with page - 1. It keeps every item whose "nick" value, trimmed, contains the wanted nick, and stamps it with the 1-based "page" it came from. The range "1-2" on the marketplace therefore fetches pageIndex 0 and 1, which means offsets 0 and 44.

I match on the nick field and not on the raw item text the way the instance parsers do. The mall results have no raw JSON, only the three scraped fields, so the field is the one thing both sources share. I use Contains and not equality because GetTmall's nick is InnerText with only "\r\n" removed, so surrounding spaces or tabs can remain. Trimming both sides and using Contains is tolerant in the same way the existing parsers are. As with txt_SearchNick, an empty nick matches everything. Here that means every item that has a nick at all, and I say so in the summary.

A null page ends the walk, and the items found so far are returned. Null means either a login redirect or a page with nothing on it. In both cases asking for the next page is pointless, and after a login redirect it would only provoke more redirects. On the marketplace path, GetTaobao still shows its blocking message box before returning null. That behaviour is left alone, so FindNickRanks blocks in the same way, and the summary mentions it. Exceptions from the fetchers, such as a failed request or a missing recommendAuctions marker, are not caught here either. They reach the caller just as they do when the fetchers are called directly.

Parsing the range gets its own private helper, ParsePageRange. It splits on '-'. It accepts one number ("3" means page 3 only) or two numbers ("1-10"), each trimmed. It throws ArgumentException when there are more than two parts, when a part is not an integer, when the first page is below 1, or when the last page comes before the first. Then "-3" fails because its first part is empty, and "5-2" fails on the ordering check. Rejecting bad input up front is better than silently fetching nothing. It also keeps a typo like "10-1" from looking like "no matches".

I keep the new method in the search-type region next to SearchRank rather than filling SearchRank in. SearchRank runs from the worker's DoWork and is wired to instance state, and wiring it up is a separate decision from giving callers a usable static entry point. I also leave the instance parsers untouched. They are private and not called, and they compute rank locally anyway.

Several comments need updating alongside the code. The file header should say that items carry their positions. The txt_Page field gains a note that its form is the one FindNickRanks reads. The GetTaobao comment about the first pass returning the list becomes false and is rewritten. The GetTmall comment about the shorter list gains the point that kept cards still report their true positions.

A test should pin down several things. Every GetTaobao entry on pageIndex 0 has page_rank equal to its index + 1 and global_rank equal to the same value, and pageIndex 1 starts global_rank at 45. GetTmall's global_rank starts above 60 on pageIndex 1 and never repeats within a page. FindNickRanks with "1-1" only returns items stamped page 1. A nick taken from the first result is found with that item's ranks. ParsePageRange rejects "", "0-2", "5-2" and "1-2-3" with ArgumentException, which can be observed through FindNickRanks before any request is made.

@@ -6,7 +6,9 @@
  * static and share no state with the instance: each builds a page URL from a zero-based page
  * index, downloads it, and returns null when the site redirects to a login page. The instance
  * parsers find an item by matching txt_SearchNick against each item's raw JSON and count its
- * 1-based rank within the page.
+ * 1-based rank within the page. Items returned by GetTaobao and GetTmall carry their real
+ * positions too: "page_rank" on the fetched page and "global_rank" across all pages, and
+ * FindNickRanks walks a 1-based page range to collect one shop's items with those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// String.Contains returns true, so every item counts as a match.
         /// </summary>
         string txt_SearchNick = "";
+        /// <summary>
+        /// 1-based page range in the form "first-last". FindNickRanks reads the same form.
+        /// </summary>
         string txt_Page = "1-10";
         string txt_filter = "";
         string txt_AllCookies = "";
@@ -45,6 +50,15 @@
         /// Holds ints for found pages, starting empty and created once per Search instance.
         /// </summary>
         List<int> foundInPage = new List<int>();
+        /// <summary>
+        /// Key under which GetTaobao and GetTmall store an item's 1-based position on its page.
+        /// </summary>
+        public const string PageRankKey = "page_rank";
+        /// <summary>
+        /// Key under which GetTaobao and GetTmall store an item's 1-based position across all
+        /// pages, that is the page offset plus the page position.
+        /// </summary>
+        public const string GlobalRankKey = "global_rank";
 
         #region 初始化
         public Search()
@@ -91,6 +105,65 @@
         #region 搜索类型
         public void SearchRank(System.ComponentModel.DoWorkEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Walks the pages given in pageRange and returns every item whose "nick" contains nick,
+        /// each tagged with "page_rank", "global_rank" and the 1-based "page" it was found on.
+        /// pageRange uses the same 1-based "first-last" form as txt_Page, for example "1-10" or
+        /// "3", and each page is passed on as the zero-based index GetTaobao and GetTmall expect.
+        /// An empty nick matches every item that has a nick. The walk stops early when a page
+        /// comes back null, which means a login redirect or an empty page, and returns what was
+        /// found so far. On the marketplace path GetTaobao's login message box still blocks.
+        /// </summary>
+        public static List<Dictionary<string, object>> FindNickRanks(string txtKeyWord, string nick, string pageRange, string filter, bool tmall, string strTBCookies)
+        {
+            int firstPage;
+            int lastPage;
+            ParsePageRange(pageRange, out firstPage, out lastPage);
+            string wanted = (nick ?? "").Trim();
+            List<Dictionary<string, object>> found = new List<Dictionary<string, object>>();
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                List<Dictionary<string, object>> items = tmall
+                    ? GetTmall(txtKeyWord, page - 1, filter, strTBCookies)
+                    : GetTaobao(txtKeyWord, page - 1, filter);
+                if (items == null)
+                    break;
+                foreach (Dictionary<string, object> item in items)
+                {
+                    if (item == null)
+                        continue;
+                    object itemNick;
+                    if (!item.TryGetValue("nick", out itemNick) || itemNick == null)
+                        continue;
+                    if (itemNick.ToString().Trim().Contains(wanted))
+                    {
+                        item["page"] = page;
+                        found.Add(item);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads a 1-based page range such as "1-10" or "3". Throws ArgumentException when the
+        /// text is not one or two whole numbers, when the first page is below 1, or when the last
+        /// page comes before the first.
+        /// </summary>
+        private static void ParsePageRange(string pageRange, out int firstPage, out int lastPage)
+        {
+            if (string.IsNullOrEmpty(pageRange))
+                throw new ArgumentException("Page range is empty.", "pageRange");
+            string[] parts = pageRange.Split('-');
+            if (parts.Length > 2 || !int.TryParse(parts[0].Trim(), out firstPage))
+                throw new ArgumentException("Page range must look like \"1-10\" or \"3\".", "pageRange");
+            lastPage = firstPage;
+            if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), out lastPage))
+                throw new ArgumentException("Page range must look like \"1-10\" or \"3\".", "pageRange");
+            if (firstPage < 1 || lastPage < firstPage)
+                throw new ArgumentException("Page range must start at 1 or later and must not end before it starts.", "pageRange");
         }
         #endregion
 
@@ -257,19 +330,24 @@
             List<Dictionary<string, object>> list = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(datastrTaobao);
             if (list == null || list.Count < 1)
                 return null;
-            // With at least one entry, the first pass returns the whole parsed list. Each entry is
-            // one item's raw fields.
+            // Each entry is one item's raw fields. Before the list is returned, every entry is
+            // tagged with its 1-based position on this page ("page_rank") and across the whole
+            // result set ("global_rank", the offset plus the page position). The indexer is used
+            // so that a raw field of the same name is overwritten instead of throwing.
             for (int i = 0; i < list.Count; i++)
             {
                 try
                 {
-                    return list;
+                    if (list[i] == null)
+                        continue;
+                    list[i][PageRankKey] = i + 1;
+                    list[i][GlobalRankKey] = offset + i + 1;
                 }
                 catch (Exception ex)
                 {
                 }
             }
-            return null;
+            return list;
         }
 
         public static List<Dictionary<string, object>> GetTmall(string txtKeyWord, int pageIndex, string filter, string strTBCookies)
@@ -326,12 +404,17 @@
                         linkNode = productList[j].SelectSingleNode(".//p[@class='productTitle']/a[1]");//根据样式获取Node会比较慢
                         // A card without a shop-name link, or a link without href or title, throws
                         // a NullReferenceException here or below. The catch then skips that card,
-                        // so the list can be shorter than the number of cards.
+                        // so the list can be shorter than the number of cards. Kept cards still
+                        // carry their real positions in page_rank and global_rank.
                         string nick = productList[j].SelectSingleNode(".//a[@class='productShop-name']").InnerText.Replace("\r\n", "");
                         Dictionary<string, object> dr = new Dictionary<string, object>();
                         dr.Add("detail_url", linkNode.Attributes["href"].Value);
                         dr.Add("raw_title", linkNode.Attributes["title"].Value);
                         dr.Add("nick", nick);
+                        // j counts every card, including ones the catch skips, so the position
+                        // stays true to the page and not to the list.
+                        dr.Add(PageRankKey, j + 1);
+                        dr.Add(GlobalRankKey, offset + j + 1);
                         list.Add(dr);
                     }
                     catch (Exception ex)
